A dead-code report mixes near-certain findings with ones that are only weak leads, and its only totals are the overall count and the number whose calls resolve elsewhere. Anyone who wants just the trustworthy part has to filter the list by hand, and the result no longer says that anything was left out. Let a consumer narrow a report by confidence or by strength of evidence, keep the order and the corpus figures, and still see how many findings were withheld. Also offer a count per confidence grade. Full reports must keep their current findings and counts.

The report today is a flat list of findings with a few figures beside it. Each finding carries a Confidence and an Evidence, which are the two things a reader needs in order to decide how seriously to take it. The report itself offers little help with either: Count is simply Findings.Count, and ResolvedElsewhereCount covers one kind of evidence. Nothing says how many findings sit at each confidence, and nothing produces a smaller report from a larger one.

That matters because of what the type says about itself. Its own documentation insists that it surfaces its exclusions rather than passing itself off as a verdict. A consumer who filters Findings by hand and puts the result back into a report breaks that promise without noticing: Count drops, and the object looks exactly like a complete report that happened to find less. The missing piece is a narrowing step that records what it drops.

On the program side, FindDeadCode on the workspace service takes no arguments and returns a DeadCodeReport, and the advice context holds one that defaults to DeadCodeReport.Empty. I could pass a threshold into the analysis instead, but then one run would serve only one level of trust, and an interface would have to change. Narrowing an already built report keeps the analysis unaware of presentation, and several consumers can each take their own view of the same result.

The comparison needs care. The confidence scale is declared strongest first, so the strongest grade has the smallest numeric value, and "at least as trusted as" becomes Confidence <= minimum, which reads backwards at a glance. I don't want that inequality repeated at call sites, where somebody will eventually write it the other way round. It goes into one small method on the finding, Meets, with a comment on the direction, and the enum's summary now states that its order carries meaning, so a later grade is placed in the scale rather than tacked on the end.

Confidence alone isn't enough, because provenance is a separate axis. A finding can rest on a name nobody calls, on calls that resolve to another definition, or on no call evidence at all. Only the first is direct evidence. WithDirectEvidenceOnly therefore keeps NameNeverCalled and drops both others, including Unknown. Dropping only CallsResolveElsewhere would be tempting, since that is what ResolvedElsewhereCount measures, but it would let findings with no evidence behind them through a view that claims to have some.

Both views share a private Keep, which filters, works out how many findings fell away and copies the report using with. Copying that way matters: ExcludedFileCount and AnalyzedCallableCount describe the corpus and the analysis, not the selection, so they should carry over untouched, and so would any figure added to the record later. Where doesn't reorder anything, so the most-confident-first order of the source list survives.

Take a report with five findings graded High, High, Medium, Low, Low, where the Medium one has CallsResolveElsewhere and the rest have NameNeverCalled. Under the present lines Count is 5, and that is the only overall total to be had. With the new members, CountAt gives 2 for High, 1 for Medium and 2 for Low. AtLeast(DeadCodeConfidence.Medium) gives a report with Count 3, WithheldCount 2 and TotalCount 5. Calling WithDirectEvidenceOnly on that drops the Medium finding too, leaving Count 2, WithheldCount 3 and TotalCount still 5.

That second step is why the withheld figure is added to rather than overwritten. If Keep simply stored its own drop count, chaining the two views would report 1 withheld and a total of 3, which quietly forgets the first narrowing. Accumulating makes TotalCount always point back to the full report, and the order in which the two views are applied makes no difference to the numbers.

When nothing falls away, Keep returns the same instance. AtLeast(DeadCodeConfidence.Low) accepts every grade, so it hands back the report it was called on, and DeadCodeReport.Empty narrowed in any way remains DeadCodeReport.Empty, with a count and a withheld figure of 0. Sharing the instance is safe in practice because the record's properties are init-only, and it spares callers from treating a threshold that removes nothing as a special case.

Existing users keep what they have. WithheldCount defaults to 0, so a report built the way the service builds it today is a full report, with the same Findings and the same Count. The one visible side effect is that the record gains two public properties, WithheldCount and TotalCount, which show up in its printed form and in any serialised output that includes every public property; whether a consumer pins that shape still has to be checked. The comment on Findings has to change as well, because "every definition" stops being true of a narrowed report, and the one on Count now says that withheld findings aren't in it.

Tests should pin the direction of the comparison first: a High finding meets Medium, a Low one doesn't, and each grade meets itself. Next comes the five-finding example, in both chaining orders, checking the remaining sequence as well as the three counts, and that the two corpus figures survive. One case needs a finding with Unknown evidence, to show that the direct-evidence view withholds it. Finally, a threshold of Low should return the very same instance, and the source report should be unchanged after being narrowed.

@@ -2,7 +2,11 @@
 
 namespace NorlaRix.Core.DeadCode;
 
-/// <summary>How much we trust a "dormant" finding.</summary>
+/// <summary>
+/// How much we trust a "dormant" finding. The grades are declared strongest first and
+/// <see cref="DeadCodeFinding.Meets"/> compares them by that order, so a new grade belongs at its
+/// place in the scale, not at the end.
+/// </summary>
 public enum DeadCodeConfidence
 {
     /// <summary>Private/local symbol with no resolved call — almost certainly dead.</summary>
@@ -45,6 +49,12 @@
     /// </summary>
     public required DeadCodeConfidence Confidence { get; init; }
 
+    /// <summary>
+    /// Whether this finding is trusted at least as much as <paramref name="minimum"/>. The strongest
+    /// grade has the smallest value, hence the direction of the comparison.
+    /// </summary>
+    public bool Meets(DeadCodeConfidence minimum) => Confidence <= minimum;
+
     /// <summary>Human-readable explanation of why it's flagged and why the confidence was set as it is.</summary>
     public required string Reason { get; init; }
 
@@ -69,12 +79,17 @@
 /// <para>
 /// The report is a static lead, not certainty — a <i>public</i> symbol may be an external
 /// API surface and a virtual/override one may be reached dynamically — so it surfaces its exclusions
-/// rather than passing itself off as a verdict.
+/// rather than passing itself off as a verdict. The same holds for a narrowed view
+/// (<see cref="AtLeast"/>, <see cref="WithDirectEvidenceOnly"/>): <see cref="WithheldCount"/>
+/// states how many findings it leaves out.
 /// </para>
 /// </summary>
 public sealed record DeadCodeReport
 {
-    /// <summary>Every definition with no resolved call site, most confident first.</summary>
+    /// <summary>
+    /// The definitions with no resolved call site, most confident first: every one of them, unless
+    /// the report was narrowed, in which case <see cref="WithheldCount"/> says how many are missing.
+    /// </summary>
     public IReadOnlyList<DeadCodeFinding> Findings { get; init; } = Array.Empty<DeadCodeFinding>();
 
     /// <summary>How many corpus files the filter excluded (packaged libraries, compiled output, fixtures, caches).</summary>
@@ -83,8 +98,21 @@
     /// <summary>Number of callable definitions actually analysed — with <see cref="ExcludedFileCount"/>, the whole picture.</summary>
     public int AnalyzedCallableCount { get; init; }
 
-    /// <summary>Convenience count.</summary>
+    /// <summary>
+    /// How many findings were left out when this report was narrowed; zero on a full report.
+    /// Narrowing repeatedly adds up, so the figure always refers back to the full report.
+    /// </summary>
+    public int WithheldCount { get; init; }
+
+    /// <summary>Convenience count of the findings present here, without the withheld ones.</summary>
     public int Count => Findings.Count;
+
+    /// <summary>Number of findings in the full report, whether present here or withheld.</summary>
+    public int TotalCount => Count + WithheldCount;
+
+    /// <summary>How many of the findings present here carry exactly this confidence.</summary>
+    public int CountAt(DeadCodeConfidence confidence) =>
+        Findings.Count(f => f.Confidence == confidence);
 
     /// <summary>
     /// How many findings rest only on <see cref="DeadCodeEvidence.CallsResolveElsewhere"/> — a same-named
@@ -96,4 +124,26 @@
 
     /// <summary>An empty report (e.g. when the graph has no extracted symbols or calls).</summary>
     public static readonly DeadCodeReport Empty = new();
+
+    /// <summary>
+    /// This report limited to findings trusted at least as much as <paramref name="minimum"/>.
+    /// Order and corpus figures are kept; what is dropped is added to <see cref="WithheldCount"/>.
+    /// </summary>
+    public DeadCodeReport AtLeast(DeadCodeConfidence minimum) => Keep(f => f.Meets(minimum));
+
+    /// <summary>
+    /// This report limited to findings whose name is never called at all. Findings whose calls resolve
+    /// elsewhere, and those with <see cref="DeadCodeEvidence.Unknown"/> evidence, are withheld.
+    /// </summary>
+    public DeadCodeReport WithDirectEvidenceOnly() =>
+        Keep(f => f.Evidence == DeadCodeEvidence.NameNeverCalled);
+
+    private DeadCodeReport Keep(Func<DeadCodeFinding, bool> predicate)
+    {
+        var kept = Findings.Where(predicate).ToList();
+        var dropped = Findings.Count - kept.Count;
+        return dropped == 0
+            ? this
+            : this with { Findings = kept, WithheldCount = WithheldCount + dropped };
+    }
 }
